The credit card queries each carry their own copy of the open, read and close plumbing, and the copies have drifted apart. Connections start out in different ways, the reader is only closed when everything succeeds, and dates are converted with a bare cast. Because of that cast, one expense row with a NULL Date (or a NULL CreatedOn in the detail query) makes the whole query fail and return null. A screen then loses every line of a card over one bad record.

The queries should share one reading path. The reader should be closed whatever happens. Rows with a missing date should be kept, with that date shown as empty. Every other column, format, error prefix and result should stay as it is.

Five methods here read rows: spGetEmpCreditCardDetails, GetCredCardCompInComData, AddCreditCard, GetCreditCardData and GetCreditCardAmtById. Each one declares its own SqlConnection and opens it with ocSql.OpenDatabaseConnection. Each calls ocSql.ExecuteReader, loops over dr.Read() into Rows.Add, calls dr.Close(), and returns the table. The catch sets cErrorFlag and cErrorLog, and the finally hands the connection to ocSql.CloseDatabaseConncetion. The copies have drifted. Two start the connection at null and three start it with an unopened new SqlConnection(). Some open the connection before the parameters are filled and some after. Comments in each copy explain its own variant.

The real fault is in the date conversions. spGetEmpCreditCardDetails, GetCredCardCompInComData and GetCreditCardData all pass a reader value straight to Convert.ToDateTime, and GetCreditCardData does it twice, for Date and for CreatedOn. A DBNull there throws an InvalidCastException; the comment in spGetEmpCreditCardDetails even states it. That exception lands in the method's catch, so one row with a missing date throws away every other row. The method returns null with ErrorFlag set. I know the expense manager calls GetCredCardCompInComData, then checks ErrorFlag and throws ErrorLog as an exception. So today one NULL date becomes a failure of the whole screen rather than one blank cell.

There is also an ordering issue with the reader. dr.Close() sits after the loop, so when Rows.Add throws, the reader is never closed explicitly. The finally closes the connection, which probably takes the reader down with it, but that only works by accident of order.

I want one private routine that does the reading. It takes the procedure name, the parameter array, the prepared DataTable, and a Func<SqlDataReader, object[]> that produces one row's values. It opens the connection and wraps the reader in a using block, so the reader is disposed on success and on failure. It adds one row per reader row, returns the table, and closes the connection in its own finally. It deliberately has no catch, so any exception propagates to the public method that called it.

I keep the try/catch in each public method rather than moving it into the routine, for two reasons. First, the error prefixes differ in ways callers may match on. GetCredCardCompInComData writes "DB_GetCredCardCompInComData : " with a space before the colon, while the others write "DB_spGetEmpCreditCardDetails :" and so on. Second, ClearErrors has to stay the first thing each method does. Leaving try, ClearErrors, the column lists and the parameter blocks where they are means those lines keep their indentation and content. Only the opening declaration, the stray OpenDatabaseConnection lines, and the loop-to-finally stretch of each method change.

The alternative the code suggests is to guard each Convert.ToDateTime inline with a DBNull check. That spreads the same four-line check into four places, next to four copies of the connection handling that already disagree. Instead I add one small static helper. It takes the reader value and a format string and returns DBNull.Value for null or DBNull; otherwise it returns Convert.ToDateTime(value).ToString(format), exactly what runs today. It returns DBNull rather than an empty string on purpose. The Date column in spGetEmpCreditCardDetails is typed DateTime, and an empty string cannot be converted into it, so Rows.Add would throw again. DBNull is accepted by typed and untyped columns alike, and it reads as empty text wherever a caller calls ToString on the cell.

Take a row from sp_GetCredCardCompInComData with Date 14 May 2013. Today it gives "14-05-2013", and afterwards it gives the same, because the format string passes through unchanged. Now take a second row with a NULL Date. Today the method returns null, ErrorFlag is true, and ErrorLog starts with "DB_GetCredCardCompInComData : " followed by the cast message. Afterwards both rows come back: the second has DBNull in Date, ErrorFlag stays false and ErrorLog stays empty.

GetCreditCardData behaves the same way for each of its two dates. A NULL CreatedOn used to void the row set; now only that cell is empty, while a set CreatedOn of 14 May 2013 09:30 still reads "14-05-2013 09:30:00".

Everything else keeps its current behaviour. Parameter names, types, values and the date text sent to each procedure are untouched. So are column names and positions, the FirstName + " " + LastName joins, the lower-case "emp_id" and "id" lookups, and the DocName to FileName mapping. spGetEmpCreditCardDetails still rewrites the date as yyyy-MM-dd and parses it back, so 14 May 2013 15:30 still becomes 14 May 2013 00:00. Conversion failures other than a missing date still void the call. A non-numeric Access value from sp_AddCreditCardMast still throws in the typed int column and yields null with "DB_AddCreditCard :" in ErrorLog. GetCreditCardAmtById never converted its Date, so it only gains the shared path.

On connections, every query now starts from null inside the routine. CloseDatabaseConncetion is already called with null by spGetEmpCreditCardDetails and GetCreditCardAmtById when opening fails, so that path is in use today. The three methods that started with new SqlConnection() now open the connection after their parameters are built, not before. Building SqlParameter objects touches no database, so callers see no difference. The comment in AddCreditCard saying a null result cannot tell whether the insert ran stays true.

I leave the write methods as they are: DeleteCreditCardRequest, UpdateCreditCardDetails and StoreCreditCardActionLog. They pass ocSql.connString() to ExecuteNonQuery and never hold a reader, so they have nothing in common with the reading path, and forcing them through it would be a different change.

Some edge cases remain. The reader indexer returns DBNull rather than null, but the helper also handles null, so a null reference never reaches Convert. If ExecuteReader happens to use a behaviour that closes the connection with the reader, the finally just closes an already-closed connection, which today's success path already does. Disposing the reader is the same as the dr.Close() it replaces. The lambda parameter is named dr so the row expressions read as before. Several comments become false and need mending or removing: the one saying a DBNull date makes Convert.ToDateTime throw, the finally comments, and the notes about each method's starting connection value.

Tests should pin down the following. In each of the three converting methods, a row with a NULL date comes back with DBNull in that cell and ErrorFlag false, while neighbouring rows are intact. Valid dates format exactly as before: "yyyy-MM-dd" parsed into the typed column, "dd-MM-yyyy", culture-dependent "dd/MM/yyyy", and "dd-MM-yyyy HH:mm:ss". A bad value in a typed column still returns null with the exact old prefix in ErrorLog. After such a failure, the next call on the same instance works, which shows the reader and connection were released. It also still has to be checked whether the code that reads Date from GetCreditCardData's result copes with an empty cell. Probably it calls ToString and gets "", but that deserves a look.

@@ -68,15 +68,63 @@
             set { cErrorLog = value; }
         }
 
+        /* Method Name : ReadRows
+         * Description : Runs a stored procedure that returns rows and adds one table row for each
+         *               reader row. The connection is opened here and closed in finally, and the
+         *               reader is closed even when building a row throws; the exception itself is
+         *               left to the calling method's catch block, which writes its own ErrorLog.
+         */
+        private DataTable ReadRows(string vProcName, SqlParameter[] vParams, DataTable vTable, Func<SqlDataReader, object[]> vRowValues)
+        {
+            // Starts as null, so the finally block still has a value to pass if opening the
+            // connection throws.
+            SqlConnection sqlConn = null;
+
+            try
+            {
+                sqlConn = ocSql.OpenDatabaseConnection();
+
+                using (SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, vProcName, vParams))
+                {
+                    // Each reader row adds one table row; if any row fails, the exception leaves
+                    // here and the caller returns null rather than a partial table.
+                    while (dr.Read())
+                    {
+                        vTable.Rows.Add(vRowValues(dr));
+                    }
+                }
+
+                // When the procedure returns no rows this is an empty table, not null.
+                return vTable;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection opened above is handed back
+                // even when reading throws.
+                ocSql.CloseDatabaseConncetion(sqlConn);
+            }
+        }
+
+        /* Method Name : FormatDbDate
+         * Description : Turns a date read from the database into text in the given format. A DBNull
+         *               or missing date gives DBNull, so the row is kept with an empty date cell
+         *               instead of failing the whole query; DBNull also fits DateTime typed columns.
+         */
+        private static object FormatDbDate(object vValue, string vFormat)
+        {
+            if (vValue == null || Convert.IsDBNull(vValue))
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDateTime(vValue).ToString(vFormat);
+        }
+
         /* Method Name : spGetEmpCreditCardDetails
          * CreatedOn : 14-05-13
          */
         public DataTable spGetEmpCreditCardDetails(int vEmpId, DateTime vFromDate, DateTime vToDate)
         {
-            // Starts as null, so the finally block still has a value to pass if opening the
-            // connection throws.
-            SqlConnection sqlConn = null;
-
             try
             {
                 ClearErrors();
@@ -112,29 +160,18 @@
                 htIn[2] = new SqlParameter("@ToDate", SqlDbType.DateTime);
                 htIn[2].Value = vToDate.ToString("yyyy-MM-dd");
 
-                sqlConn = ocSql.OpenDatabaseConnection();
-
-                SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, cmdText, htIn);
-
-                // Each reader row adds one table row; if any row fails to convert, the whole call
-                // returns null rather than a partial table.
-                while (dr.Read())
+                // Values are matched to columns by position, so this order must follow the
+                // column list above; source names differ from table names (Id into
+                // ExpFueReqId, Emp_Code into EmpCode, Note into Notes). The date is written as
+                // yyyy-MM-dd text and parsed back by the DateTime column, so the time of day
+                // is lost: 14 May 2013 15:30 becomes 14 May 2013 00:00. A DBNull date leaves the
+                // Date cell empty instead of failing the call; any other value that cannot
+                // convert still makes the call return null rather than a partial table.
+                return ReadRows(cmdText, htIn, ltEmp, dr => new object[]
                 {
-                    // Values are matched to columns by position, so this order must follow the
-                    // column list above; source names differ from table names (Id into
-                    // ExpFueReqId, Emp_Code into EmpCode, Note into Notes). The date is written as
-                    // yyyy-MM-dd text and parsed back by the DateTime column, so the time of day
-                    // is lost: 14 May 2013 15:30 becomes 14 May 2013 00:00. A DBNull date makes
-                    // Convert.ToDateTime throw.
-                    ltEmp.Rows.Add(dr["Id"], dr["EmpId"], dr["Emp_Code"], dr["FirstName"],
-                                  dr["LastName"], dr["ExpFulId"], Convert.ToDateTime(dr["Date"]).ToString("yyyy-MM-dd"), dr["CategoryId"], dr["CategoryName"], 
-                                  dr["Note"], dr["Amount"]);
-                }
-
-                //Closing the reader
-                dr.Close();
-                // When the procedure returns no rows this is an empty table, not null.
-                return ltEmp;
+                    dr["Id"], dr["EmpId"], dr["Emp_Code"], dr["FirstName"], dr["LastName"], dr["ExpFulId"],
+                    FormatDbDate(dr["Date"], "yyyy-MM-dd"), dr["CategoryId"], dr["CategoryName"], dr["Note"], dr["Amount"]
+                });
             }
             catch (Exception ex)
             {
@@ -142,12 +179,6 @@
                 cErrorLog = "DB_spGetEmpCreditCardDetails :" + ex.Message;
                 // Null means failure; callers must tell it apart from an empty table.
                 return null;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection opened above is handed back
-                // even when reading throws.
-                ocSql.CloseDatabaseConncetion(sqlConn);
             }
         }
 
@@ -191,11 +222,6 @@
          */
         public DataTable GetCredCardCompInComData(int vCredCardMastId, int vStatus)
         {
-            // Unlike the null start in other methods, this is an unopened connection object that
-            // is replaced once OpenDatabaseConnection returns.
-            SqlConnection sqlConn = new SqlConnection();
-
-
             try
             {
                 //Clear Any Errors
@@ -225,9 +251,6 @@
                 string cmdText = "sp_GetCredCardCompInComData";
 
                 SqlParameter[] htIn = new SqlParameter[2];
-                // The connection is opened before the parameters are filled; an exception in
-                // between still reaches the finally block.
-                sqlConn = ocSql.OpenDatabaseConnection();
 
                 htIn[0] = new SqlParameter("@CredCarMastId", SqlDbType.BigInt);
                 htIn[0].Value = vCredCardMastId;
@@ -236,26 +259,18 @@
                 htIn[1] = new SqlParameter("@Status", SqlDbType.Int);
                 htIn[1].Value = vStatus;
 
-                SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, cmdText, htIn);
-
-
-                while (dr.Read())
+                // The date becomes dd-MM-yyyy text, such as 14-05-2013, and a DBNull date leaves
+                // the cell empty instead of failing the whole call. EmpName joins FirstName and
+                // LastName with a space, and a DBNull part becomes empty text, so a missing
+                // LastName leaves the first name with a trailing space. emp_id is read in lower
+                // case; SqlDataReader's name lookup falls back to a case-insensitive match. An
+                // empty table means the procedure returned no rows for this master id and status.
+                return ReadRows(cmdText, htIn, ltCredCardCompData, dr => new object[]
                 {
-                    // The date becomes dd-MM-yyyy text, such as 14-05-2013. EmpName joins
-                    // FirstName and LastName with a space, and a DBNull part becomes empty text,
-                    // so a missing LastName leaves the first name with a trailing space. emp_id is
-                    // read in lower case; SqlDataReader's name lookup falls back to a
-                    // case-insensitive match.
-                    ltCredCardCompData.Rows.Add(dr["Id"], Convert.ToDateTime(dr["Date"]).ToString("dd-MM-yyyy"), dr["Description"], dr["Amount"], dr["FileName"], dr["Vat"],
-                                               dr["Gross_amt"], dr["Vat_Nil"], dr["CategoryId"], dr["Category"], dr["BranchName"], dr["ReCharge_To"], dr["EpxFuelReqMastId"],
-                                               dr["UploadDocFlag"], dr["emp_id"], dr["FirstName"] + " " + dr["LastName"]);
-                }
-
-                //Closing the reader
-                dr.Close();
-                // An empty table means the procedure returned no rows for this master id and
-                // status.
-                return ltCredCardCompData;
+                    dr["Id"], FormatDbDate(dr["Date"], "dd-MM-yyyy"), dr["Description"], dr["Amount"], dr["FileName"], dr["Vat"],
+                    dr["Gross_amt"], dr["Vat_Nil"], dr["CategoryId"], dr["Category"], dr["BranchName"], dr["ReCharge_To"], dr["EpxFuelReqMastId"],
+                    dr["UploadDocFlag"], dr["emp_id"], dr["FirstName"] + " " + dr["LastName"]
+                });
             }
             catch (Exception ex)
             {
@@ -264,11 +279,6 @@
                 // Null here, with the reason prefixed by DB_GetCredCardCompInComData in ErrorLog.
                 return null;
             }
-            finally
-            {
-                //Closing the database connection
-                ocSql.CloseDatabaseConncetion(sqlConn);
-            }
         }
 
         /*Method name : AddCreditCard
@@ -278,8 +288,6 @@
         public DataTable AddCreditCard(int vUserId, string descr, double amt, int flag, int pEmpId, double vatamt, double grossamt, string doc, int vatNil, 
                                      int vCategoryId, int vRechargeTo, DateTime vExpDate, int vExpFuelReqMAstId, int vUploadDocFlag, int vType,int vCreditCardId)
         {
-            SqlConnection sqlConn = new SqlConnection();
-
             try
             {
                 //Clear Any Errors
@@ -294,9 +302,6 @@
 
 
                 string cmdText = "sp_AddCreditCardMast";
-
-                sqlConn = ocSql.OpenDatabaseConnection();
-
 
                 // Every index from 0 to 15 is filled below; adding a parameter means growing this
                 // size as well.
@@ -370,19 +375,10 @@
 
 
 
-                SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, cmdText, htIn);
-
-                while (dr.Read())
-                {
-                    // The procedure's column is read as lower-case id and stored under Id; more
-                    // than one returned row gives more than one table row.
-                    ltCredCard.Rows.Add(dr["id"], dr["Access"]);
-                }
-
-                //Closing the reader
-                dr.Close();
-                // An empty table means the procedure returned no result rows.
-                return ltCredCard;
+                // The procedure's column is read as lower-case id and stored under Id; more than
+                // one returned row gives more than one table row, and an empty table means the
+                // procedure returned no result rows.
+                return ReadRows(cmdText, htIn, ltCredCard, dr => new object[] { dr["id"], dr["Access"] });
             }
             catch (Exception ex)
             {
@@ -392,11 +388,6 @@
                 // ran before the exception.
                 return null;
             }
-            finally
-            {
-                //Closing the database connection
-                ocSql.CloseDatabaseConncetion(sqlConn);
-            }
         }
 
         /*Method name : GetCreditCardData
@@ -405,9 +396,6 @@
 
         public DataTable GetCreditCardData(int vExpId)
         {
-            SqlConnection sqlConn = new SqlConnection();
-
-
             try
             {
                 //Clear Any Errors
@@ -443,43 +431,31 @@
                 string cmdText = "sp_GetCreditCardData";
 
                 SqlParameter[] htIn = new SqlParameter[1];
-                sqlConn = ocSql.OpenDatabaseConnection();
 
                 htIn[0] = new SqlParameter("@ExpFuelReqMastId", SqlDbType.BigInt);
                 // The id passed in is sent as @ExpFuelReqMastId.
                 htIn[0].Value = vExpId;
 
-                SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, cmdText, htIn);
-
-
-                while (dr.Read())
+                // Two people come from one row: AFirstName and ALastName fill EmpName, while
+                // FirstName, LastName and Emp_Code fill the CreatedBy columns. In dd/MM/yyyy
+                // the slash is the current culture's date separator, so under a culture using
+                // dots the text reads 14.05.2013. CreatedOn uses literal hyphens and keeps the
+                // time, as in 14-05-2013 09:30:00. A DBNull Date or CreatedOn leaves that cell
+                // empty instead of failing the whole call. DocName is stored as FileName. An
+                // empty table means no rows matched this id.
+                return ReadRows(cmdText, htIn, ltCredCardData, dr => new object[]
                 {
-                    // Two people come from one row: AFirstName and ALastName fill EmpName, while
-                    // FirstName, LastName and Emp_Code fill the CreatedBy columns. In dd/MM/yyyy
-                    // the slash is the current culture's date separator, so under a culture using
-                    // dots the text reads 14.05.2013. CreatedOn uses literal hyphens and keeps the
-                    // time, as in 14-05-2013 09:30:00. DocName is stored as FileName.
-                    ltCredCardData.Rows.Add(dr["id"], Convert.ToDateTime(dr["Date"]).ToString("dd/MM/yyyy"), dr["Amount"], dr["CategoryId"], dr["Category"], dr["Description"], dr["VAt"],
-                                         dr["gross_amt"], dr["vat_nil"], dr["ReCharge_To"], dr["UploadDocFlag"], dr["EmpId"], dr["AFirstName"] + " " + dr["ALastName"], dr["DocName"],
-                                         dr["CreatedBy"], dr["Emp_Code"], dr["FirstName"] + " " + dr["LastName"], Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy HH:mm:ss"),
-                                         dr["Notes"], dr["BranchName"], dr["EpxFuelReqMastId"]);
-                }
-
-                //Closing the reader
-                dr.Close();
-                // An empty table means no rows matched this id.
-                return ltCredCardData;
+                    dr["id"], FormatDbDate(dr["Date"], "dd/MM/yyyy"), dr["Amount"], dr["CategoryId"], dr["Category"], dr["Description"], dr["VAt"],
+                    dr["gross_amt"], dr["vat_nil"], dr["ReCharge_To"], dr["UploadDocFlag"], dr["EmpId"], dr["AFirstName"] + " " + dr["ALastName"], dr["DocName"],
+                    dr["CreatedBy"], dr["Emp_Code"], dr["FirstName"] + " " + dr["LastName"], FormatDbDate(dr["CreatedOn"], "dd-MM-yyyy HH:mm:ss"),
+                    dr["Notes"], dr["BranchName"], dr["EpxFuelReqMastId"]
+                });
             }
             catch (Exception ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetCreditCardData :" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                //Closing the database connection
-                ocSql.CloseDatabaseConncetion(sqlConn);
             }
         }
 
@@ -489,11 +465,6 @@
 
         public DataTable GetCreditCardAmtById(int vExpId)
         {
-            // Starts as null, so the finally block can run even if opening fails.
-            SqlConnection sqlConn = null;
-
-
-
             try
             {
                 //Clear Any Errors
@@ -506,33 +477,19 @@
                 ltCreditCar.Columns.Add("Date");
 
                 string cmdText = "spGetCreditCardAmtById";
-                sqlConn = ocSql.OpenDatabaseConnection();
 
                 SqlParameter[] htIn = new SqlParameter[1];
                 htIn[0] = new SqlParameter("@ExpId", SqlDbType.BigInt);
                 htIn[0].Value = vExpId;
 
-                SqlDataReader dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, cmdText, htIn);
-
-                while (dr.Read())
-                {
-                    ltCreditCar.Rows.Add(dr["Amount"], dr["Date"]);
-                }
-
-                //Closing the reader
-                dr.Close();
                 // An empty table means no rows matched this id.
-                return ltCreditCar;
+                return ReadRows(cmdText, htIn, ltCreditCar, dr => new object[] { dr["Amount"], dr["Date"] });
             }
             catch (Exception ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetCreditCardAmtById :" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(sqlConn);
             }
         }
 
